A goods receipt holds its items with a quantity and a unit of measure each, but nothing says how much was received in all. Anyone who wants to check the delivery has to add up the quantities by hand, separately for kilograms, litres and pieces. The receipt data should be able to give the total quantity per unit of measure for its current items, in a form that a grid can show. Units that differ only in case or surrounding spaces belong together, and items with no unit or no quantity must not make it fail. Existing use of the items stays unchanged.

The receipt data today is a list and nothing more. The header describes a single four-column table owned by the DataSet, and the typed row gives access to its columns one by one. A caller can create a row, add it and read it back, but no member answers a question about the receipt as a whole. The most obvious such question is how much arrived, and because the items carry different units, one grand total would be meaningless. The sum has to be per Edmerka.

The form already binds its grid to the item table, and the Excel export walks the same rows, so either could probably use the totals later. If each wrote its own loop, each would also have to decide what counts as the same unit and what to do with an incomplete item. Those decisions belong next to the rows, so I put the calculation on the item table, as PresmetajVkupno.

An incomplete item is the real trap. The getters cast the raw column value, and the comment on them says plainly that an unset column holds DBNull and the cast throws InvalidCastException. A summing loop built only on Edmerka and Kolicina would therefore fail on the first item with a blank cell. The row offers no typed way to ask beforehand, so I need IsEdmerkaNull and IsKolicinaNull. I leave the getters as they are, since turning a missing value into zero or an empty string there would change what existing readers get.

The two gaps mean different things. An item without a quantity contributes nothing, so it is skipped, and a unit that occurs only on such items gets no total at all. An item without a unit still has a quantity that was received, and dropping it would quietly make the totals too small. I total those under an empty unit, where they stand out as something to correct.

The result is a small table, VkupnoDataTable, with the columns Edmerka and Kolicina. A DataTable binds to a grid just as the items do, which a dictionary would not do as directly. Edmerka is its primary key, which gives me Rows.Find for the lookup and guarantees one row per unit. A DataTable that is not set CaseSensitive compares strings without regard to case, so "KG" finds the row started by "kg". Surrounding spaces I trim before the lookup, and the spelling of the first item with that unit is the one that is displayed.

I considered DataTable.Compute with a SUM expression and a filter on the unit. It would need a list of distinct units first, then a filter string for each one, with any quote inside a unit escaped properly. Blank units would need a filter of their own as well. One pass over the rows with a keyed lookup is shorter and has none of those problems.

I also considered keeping the totals permanently inside the DataSet and refreshing them whenever a row changes. That means reacting to changed, deleted and cleared rows, and it would put a second table into a DataSet that callers today know as holding the items only. Computing on demand avoids both. The price is that a returned table is a snapshot: after the items change, the caller asks again. The comment on the method has to say so, because a bound grid would otherwise look as if it should follow along.

Take three items: "kg" with 2.5, "l" with 10 and "KG" with 3.5. With the present members a caller can read those three quantities and must add them itself. With the new method it gets two rows, "kg" with 6.0 and then "l" with 10, in the order in which the units first appear. Now add a fourth item with quantity 4 and Edmerka never set. Reading its Edmerka throws InvalidCastException, and it still does after my change, but PresmetajVkupno checks first and adds a third row with an empty unit and 4.

Deleted rows need care too. A row that has been accepted and then deleted stays in Rows with the state Deleted, and reading its current values throws. The loop therefore checks RowState before it touches a column, and the order of the two conditions matters, since the check for a missing quantity also reads the row. An empty receipt simply gives an empty table.

I keep the totals table without a typed row of its own. It has two columns and is meant mainly for display, and a typed row would need the same GetRowType and NewRowFromBuilder overrides as the items for little gain. The method that accumulates, Dodadi, is internal, so that callers outside the assembly treat the result as something to read. The header comment also needs a sentence, because it presents the item table as all there is, and it should make clear that the totals are not part of the DataSet.

A test should pin the three-item example with its order and its merged spelling, then " kg " landing in the same total as "kg". It should cover an item without a unit, an item without a quantity, and an accepted row that is deleted afterwards. It should also confirm that the DataSet still holds exactly one table after the call, and that a second call after another item is added reflects that item while the first result does not.

@@ -2,7 +2,8 @@
  * Keeps the receipt's items in a single four-column table that the DataSet creates and owns. The
  * table overrides GetRowType and NewRowFromBuilder so that every row it creates is a PriemnicaRow,
  * which makes the cast in NewPriemnicaRow hold. Each typed row property reads or writes its column
- * by name.
+ * by name. PresmetajVkupno sums the quantities per unit of measure into a separate
+ * VkupnoDataTable, which is computed on each call and is not part of the DataSet.
  */
 using System;
 using System.Data;
@@ -54,6 +55,26 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Sums Kolicina per Edmerka over the current items, in the order in which the units
+            /// first appear. Every call returns a new table, which does not follow later changes.
+            /// </summary>
+            public VkupnoDataTable PresmetajVkupno()
+            {
+                VkupnoDataTable vkupno = new VkupnoDataTable();
+                foreach (PriemnicaRow row in this.Rows)
+                {
+                    // The values of a deleted row cannot be read, so its state is checked first.
+                    // A row without a quantity has nothing to add.
+                    if (row.RowState == DataRowState.Deleted || row.IsKolicinaNull())
+                        continue;
+
+                    string edmerka = row.IsEdmerkaNull() ? "" : row.Edmerka.Trim();
+                    vkupno.Dodadi(edmerka, row.Kolicina);
+                }
+                return vkupno;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(PriemnicaRow);
@@ -65,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Total quantity per unit of measure. Edmerka is the primary key, so each unit has one
+        /// row; items without a unit are totalled under an empty one.
+        /// </summary>
+        public class VkupnoDataTable : DataTable
+        {
+            public VkupnoDataTable() : base("Vkupno")
+            {
+                DataColumn edmerka = this.Columns.Add("Edmerka", typeof(string));
+                this.Columns.Add("Kolicina", typeof(decimal));
+                this.PrimaryKey = new DataColumn[] { edmerka };
+            }
+
+            internal void Dodadi(string edmerka, decimal kolicina)
+            {
+                // The table is not CaseSensitive, so Find matches "KG" to an existing "kg".
+                DataRow row = this.Rows.Find(edmerka);
+                if (row == null)
+                    this.Rows.Add(new object[] { edmerka, kolicina });
+                else
+                    row["Kolicina"] = (decimal)row["Kolicina"] + kolicina;
+            }
+        }
+
         public class PriemnicaRow : DataRow
         {
             internal PriemnicaRow(DataRowBuilder builder) : base(builder)
@@ -73,7 +118,8 @@
 
             /// <summary>
             /// Each getter casts the raw column value. On a new row whose column was never set, the
-            /// value is DBNull and the cast throws InvalidCastException.
+            /// value is DBNull and the cast throws InvalidCastException. IsEdmerkaNull and
+            /// IsKolicinaNull tell beforehand whether those two columns are without a value.
             /// </summary>
             public int RedenBroj
             {
@@ -93,11 +139,21 @@
                 set { this["Edmerka"] = value; }
             }
 
+            public bool IsEdmerkaNull()
+            {
+                return this.IsNull("Edmerka");
+            }
+
             public decimal Kolicina
             {
                 get { return (decimal)this["Kolicina"]; }
                 set { this["Kolicina"] = value; }
             }
+
+            public bool IsKolicinaNull()
+            {
+                return this.IsNull("Kolicina");
+            }
         }
     }
 }
